On the page that manages an article's extra description rows, the list shows each row's order number as plain text. To rearrange the rows, an editor has to open each one through its edit link, change the number, submit, and return to the list for the next. With more than a few rows this is slow, and the order is half-changed in between. Editors should be able to change the order numbers of all listed rows directly in the list and save them together. Blank or non-numeric entries should leave that row's number alone. Adding, editing and deleting single rows must keep working as today.

The list draws one table row per description row and writes CallalorPl straight into a cell as text. The only ways to act on a row are the two links beside it, one carrying its CallalorZjId for editing and one carrying CallalorType=del. The order number is therefore something the editor can read in the list but not change there.

That matters because an order number only means something relative to its neighbours. Moving one row usually means renumbering several, and the present flow handles a single CallalorZjId per submission. Each success message also goes to Url, the base link for the article, so the editor lands back on the list and has to pick the next row again. Between two of those submissions the saved order is a mix of old and new numbers.

I want the numbers to be editable where they are shown and saved in one submission. The list becomes a form of its own, each order cell holds a small text input, and a save button sits in a last row. The post carries a new CallalorType value, px, next to the save and del values that the switch already handles, so the page keeps its habit of handling a submission and redrawing in the same method.

Up and down links beside each row would be the obvious alternative, since the list already has links that act on one row. I decide against them. Swapping two numbers does nothing when both are equal, and equal numbers are likely here because Pl starts at 0 for a blank form. Links would also still cost one request per step. Typing the numbers handles ties, gaps and large moves alike, and leaves the meaning of CallalorPl as it is.

Each input needs a name that ties it to its row, so I use a fixed prefix followed by the row's CallalorId. The plain name CallalorPl already belongs to the single-row form, and although the two forms never post together, a distinct name keeps the two submissions from being confused. The prefix is used both when drawing and when reading, so it is one private constant.

On the receiving side I do not trust the request to say which rows exist. The save reads the article's own rows from the table by CallalorWz and then asks the request for each row's field. That gives a natural limit to this article, and the update still matches on both CallalorWz and CallalorId, the same two-column key the delete comment describes. A row deleted by someone else in the meantime simply does not come up, and a row added in the meantime has no field in the post and is skipped.

For parsing I choose int.TryParse over AldaRaGetNum. A single-row form has one number in view, but in a batch a cleared or mistyped cell could easily go unnoticed, and turning it into some default number would silently move that row. With TryParse, a missing, blank or non-numeric value leaves the stored number in place. Numbers that did not change are skipped too, so saving after one correction writes one row rather than all of them.

Take an article with rows 11, 12 and 13 numbered 0, 1 and 2, where row 13 should come first. Under the present lines the third cell is just the text 2, and moving the row to the front without a tie means opening and submitting more than one row. Under the new lines the cells are inputs named CallalorPl_11, CallalorPl_12 and CallalorPl_13. Typing 1, 2 and 0 and pressing the button once writes all three, and the redrawn list shows 13, 11, 12.

Now take the same article with the middle cell cleared and the third changed from 2 to 5. The post holds an empty string for row 12 and 5 for row 13. Row 11 parses to 0, equals its stored value and is passed over. Row 12 fails to parse and keeps 1. Only row 13 is written. If the whole list is posted untouched, nothing is written and the editor still gets the Tsxx_Czcg message, which seems fair because the saved state is what was asked for.

The second form must come back to this same method, so it needs the same routing fields as the existing one: CallalorAllCs, the AllVar.HdhVarZblm field, CallalorType and CallalorId. I put those four into one small private helper that takes the type as an argument. The existing form keeps its field order and still adds CallalorZjId after them, so what it posts does not change. The list form leaves CallalorZjId out, since it concerns every row. The pages that call MoreRemark only append the string it returns, and its signature stays as it is.

The forms must not nest, so the list form closes directly after its table and before the add/edit form opens. The button and hidden fields are drawn only when there is at least one row, because an empty list has nothing to save. One limit is that unsaved text in the lower form is lost when the order is saved, and the other way round, as with any two separate forms on one page. The edit and delete buttons now sit inside a form. They are probably ordinary links, given how they are built from an address, but that helper markup should be checked in a browser.

The new case calls HdhAdminMain.AdminIsDemo first, as del does, so a batch change passes the same check as a single one. The update binds its values in argument order, with the number as @p0, the article as @p1 and the row as @p2. The comments that say only save and del change the rows, that there is one form, and that the order number is simply written as read, all become incomplete, so they have to be brought into line.

A test should pin down that a post with px and three changed numbers updates exactly those three rows, and that a blank or a word in one field leaves that row alone while the others are saved. It should also check that a field naming a row of another article has no effect, and that the lower form still posts save with its CallalorZjId. For the markup, it is worth asserting that an article without rows shows no save button for the order and that the two forms stand one after the other.

@@ -1,8 +1,9 @@
 /*
  * Manages the extra description rows of one article. It first checks that the article exists, then
- * applies a posted "save" or "del", then renders the rows sorted by CallalorPl with an edit form
- * below them. All queries bind values as @p0, @p1… in argument order. The form posts back to this
- * same method with hidden CallalorType=save and both ids, so one call both handles a submission
+ * applies a posted "save", "px" or "del", then renders the rows sorted by CallalorPl with an edit
+ * form below them. All queries bind values as @p0, @p1… in argument order. The edit form posts back
+ * to this same method with hidden CallalorType=save and both ids; the list is a form of its own that
+ * posts CallalorType=px with the order numbers of all rows. So one call both handles a submission
  * and redraws the page.
  */
 using System.Data;
@@ -21,7 +22,8 @@
         /// CallalorZjLr with CallalorWz = the article id and shown by the {garlevex:prodetail} label
         /// (title CallalorBt, text CallalorLr, video address CallalorMs, map point CallalorWzzb,
         /// address CallalorXxdz, order CallalorPl). Lists the rows with an add/edit form;
-        /// CallalorType "save" and "del" change them.
+        /// CallalorType "save" and "del" change one row, "px" stores the order numbers typed
+        /// into the list for all rows at once.
         /// </summary>
         public string MoreRemark(string CallalorAllCs, string CallalorKenbest)
         {
@@ -63,6 +65,12 @@
                     }
                     AldaRaFun.FunTsxx(BeltedorSetTs.Tsxx_Czcg, Url);
                     break;
+                case "px":
+                    HdhAdminMain.AdminIsDemo();
+                    // Posted by the list itself: the order numbers of all rows arrive together.
+                    MoreRemarkSavePl(Table, WzId);
+                    AldaRaFun.FunTsxx(BeltedorSetTs.Tsxx_Czcg, Url);
+                    break;
                 case "del":
                     HdhAdminMain.AdminIsDemo();
                     // The delete is keyed the same way, on both the article id and the row id.
@@ -81,6 +89,9 @@
             Str.Append(HdhStruct.AdminRightFot());
             // Defaults for the blank form; they are replaced only if a listed row matches ZjId.
             string Bt = "", Lr = "", Ms = "", Wzzb = "", Xxdz = "", Pl = "0";
+            // The list is a form of its own, closed before the add/edit form starts, so that the
+            // order numbers can be saved without opening each row.
+            Str.Append("<form action=\"?action=ok\" method=\"post\">\n");
             Str.Append("<table border=\"0\" width=\"100%\" cellspacing=\"0\" class=\"lb\">\n");
             Str.Append("<tr class='bjsls'><td width=\"10\"></td><td><b>标题</b></td><td><b>视频地址</b></td><td width=\"60\"><b>排序</b></td><td width=\"120\"><b>操作</b></td></tr>\n");
             using (DataTable Dt = AldaRaData.GetDataTable("select CallalorId,CallalorBt,CallalorLr,CallalorMs,CallalorWzzb,CallalorXxdz,CallalorPl from " + Table + " where CallalorWz=@p0 order by CallalorPl asc", WzId))
@@ -96,17 +107,26 @@
                         Bt = Dr["CallalorBt"].ToString(); Lr = Dr["CallalorLr"].ToString(); Ms = Dr["CallalorMs"].ToString();
                         Wzzb = Dr["CallalorWzzb"].ToString(); Xxdz = Dr["CallalorXxdz"].ToString(); Pl = Dr["CallalorPl"].ToString();
                     }
-                    // Title and video address are HTML-encoded for display; the order number is
-                    // written as read.
-                    Str.Append("<tr><td></td><td>" + HttpUtility.HtmlEncode(Dr["CallalorBt"].ToString()) + "</td><td>" + HttpUtility.HtmlEncode(Dr["CallalorMs"].ToString()) + "</td><td>" + Dr["CallalorPl"] + "</td><td>");
+                    // Title and video address are HTML-encoded for display; the order number goes
+                    // as read into an input whose name ends in the row id.
+                    Str.Append("<tr><td></td><td>" + HttpUtility.HtmlEncode(Dr["CallalorBt"].ToString()) + "</td><td>" + HttpUtility.HtmlEncode(Dr["CallalorMs"].ToString()) + "</td><td>");
+                    Str.Append("<input type=\"text\" name=\"" + MoreRemarkPl + Id + "\" value=\"" + Dr["CallalorPl"] + "\" style=\"width:50px\" />");
+                    Str.Append("</td><td>");
                     Str.Append(HdhStruct.FunAnBackHrefCss(BeltedorSetAn.An_Xg, Url + "&CallalorZjId=" + Id, "anblue", "auto", ""));
                     // The delete link uses the Tsxx_Qdsccjl message and carries CallalorType=del
                     // with the row id.
                     Str.Append(HdhStruct.FunAnBackHrefCssTsxx(BeltedorSetAn.An_Sc, Url + "&CallalorType=del&CallalorZjId=" + Id, "anblue", BeltedorSetTs.Tsxx_Qdsccjl));
                     Str.Append("</td></tr>\n");
                 }
+                // Without rows there is no order to save, so the button is left out.
+                if (Dt.Rows.Count > 0)
+                {
+                    Str.Append("<tr><td></td><td></td><td></td><td colspan=\"2\">" + HdhStruct.BtnSubList("px", "保存排序", "submit", "anonered", ""));
+                    Str.Append(MoreRemarkHide(CallalorAllCs, CallalorKenbest, WzId, "px"));
+                    Str.Append("</td></tr>\n");
+                }
             }
-            Str.Append("</table>\n");
+            Str.Append("</table>\n</form>\n");
             Str.Append("<form action=\"?action=ok\" method=\"post\">\n<table border=\"0\" width=\"100%\" cellspacing=\"0\" class=\"lb\">\n");
             Str.Append("<tr><td width=\"10\"></td><td width=\"100\"><b>标题：</b></td><td>" + HdhStruct.BtnSubList("CallalorBt", HttpUtility.HtmlAttributeEncode(Bt), "text", "dsrk", "") + "</td></tr>\n");
             Str.Append("<tr><td></td><td><b>视频地址：</b></td><td>" + HdhStruct.BtnSubList("CallalorMs", HttpUtility.HtmlAttributeEncode(Ms), "text", "dsrk", "") + "</td></tr>\n");
@@ -116,12 +136,50 @@
             // The body text is HTML-encoded inside the textarea so stored markup shows as text.
             Str.Append("<tr><td></td><td valign=\"top\"><b>详情内容：</b></td><td><textarea name=\"CallalorLr\" style=\"width:90%;height:160px\">" + HttpUtility.HtmlEncode(Lr) + "</textarea></td></tr>\n");
             Str.Append("<tr><td></td><td></td><td>" + HdhStruct.BtnSubList("tj", BeltedorSetAn.An_Tj, "submit", "anonered", ""));
-            Str.Append(HdhStruct.BtnSubHide("CallalorAllCs", CallalorAllCs) + HdhStruct.BtnSubHide(AllVar.HdhVarZblm, CallalorKenbest));
             // These hidden fields bring the request back here as a save, with CallalorZjId
             // deciding between update and insert.
-            Str.Append(HdhStruct.BtnSubHide("CallalorType", "save") + HdhStruct.BtnSubHide("CallalorId", WzId.ToString()) + HdhStruct.BtnSubHide("CallalorZjId", ZjId.ToString()));
+            Str.Append(MoreRemarkHide(CallalorAllCs, CallalorKenbest, WzId, "save"));
+            Str.Append(HdhStruct.BtnSubHide("CallalorZjId", ZjId.ToString()));
             Str.Append("</td></tr>\n</table>\n</form>\n");
             return Str.ToString();
         }
+
+        // Name of an order input in the list of MoreRemark; the row's CallalorId follows it.
+        private const string MoreRemarkPl = "CallalorPl_";
+
+        /// <summary>
+        /// The hidden fields that both forms of MoreRemark need to come back to it for the same
+        /// article; Type is the CallalorType to be handled.
+        /// </summary>
+        private string MoreRemarkHide(string CallalorAllCs, string CallalorKenbest, int WzId, string Type)
+        {
+            return HdhStruct.BtnSubHide("CallalorAllCs", CallalorAllCs) + HdhStruct.BtnSubHide(AllVar.HdhVarZblm, CallalorKenbest)
+                + HdhStruct.BtnSubHide("CallalorType", Type) + HdhStruct.BtnSubHide("CallalorId", WzId.ToString());
+        }
+
+        /// <summary>
+        /// Stores the order numbers posted by the list of MoreRemark. The rows come from the table
+        /// and not from the request, so only rows of this article are reached.
+        /// </summary>
+        private void MoreRemarkSavePl(string Table, int WzId)
+        {
+            using (DataTable Dt = AldaRaData.GetDataTable("select CallalorId,CallalorPl from " + Table + " where CallalorWz=@p0", WzId))
+            {
+                foreach (DataRow Dr in Dt.Rows)
+                {
+                    int NewPl;
+                    // A field that is missing, blank or not a whole number leaves its row as it is.
+                    if (!int.TryParse(AldaRaFun.AldaRaRequest(MoreRemarkPl + Dr["CallalorId"]), out NewPl))
+                    {
+                        continue;
+                    }
+                    // Only rows whose number changed are written.
+                    if (NewPl.ToString() != Dr["CallalorPl"].ToString())
+                    {
+                        AldaRaData.ExecuteCmd("update " + Table + " set CallalorPl=@p0 where CallalorWz=@p1 and CallalorId=@p2", NewPl, WzId, Dr["CallalorId"]);
+                    }
+                }
+            }
+        }
     }
 }
